On the hub, the weighted pick for upgrade requests ignores who asked last, so the same unit can ask several times in a row while others who could be upgraded stay silent. Back-to-back requests should rotate: whoever just asked, close-up scenes included, sits out the next ordinary pick unless nobody else qualifies. Long-neglected units must still come first.

The ordinary pick in BuildRequest walks the roster, skips units that cannot be upgraded, and gives each remaining one a weight of 1, multiplied by SquadWeight and CastWeight where they apply. Nothing in that loop knows about the previous request, so each draw is independent. The multipliers make this worse when they are above 1: a squad member standing on the hub is favoured every time, and the player can hear the same plea repeatedly although the method is meant to draw from everyone who can be upgraded.

Take three upgradable units A, B and C with final weights 1, 1 and 2, where A has just asked. Today A still has a chance of 1/4, B 1/4 and C 1/2. With A sitting out, the total only gathers B and C, so they get 1/3 and 2/3, and their ratio to each other is unchanged. If A is the only unit that can be upgraded, the present loop picks A, and the new one has to do so as well. For that reason I set A aside as a fallback and use it only when the draw produces nobody. I check its weight before doing so, because a unit whose multiplier is zero is never drawn today and the fallback should not let it in. Merely lowering the repeat's weight would need another tuning value and would still allow repeats, so sitting out is the clearer rule.

The remembered asker has to be static, like pending and idleShownSinceRaid, because the director probably gets recreated when the hub comes back after a raid, and the first request there should not repeat the last one before it. Statics can survive a play session, so ResetStatics must clear it too. I store the Id rather than the UnitData, so no asset reference is held. MarkRaidReturn, which the raid tracker calls, can stay as it is, since a raid does not change who spoke last.

I record the asker in RequestRoutine, just before either the close-up or the normal panel starts, so both kinds count. A close-up that then fails to stage also counts, which costs that unit at most one ordinary turn. One trap remains: BuildRequest returns null when the chosen unit has no talk. If A can speak and B cannot, leaving A out would choose B every time, and A might never ask again. Forgetting the asker whenever no request can be built puts A back in the next draw.

The priority for neglected units runs before the weighted draw and stays untouched, so such a unit may still ask twice running, which is intended. Tests should pin down that two upgradable units with positive weights and usable talks, neither neglected, alternate over successive ordinary requests; that a lone candidate keeps asking; that a close-up asker is skipped in the next ordinary draw; and that an attempt yielding no request lets the previous asker back in.

@@ -85,7 +85,14 @@
     /// subsystem registration before any scene loads.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    private static void ResetStatics() { pending = false; idleShownSinceRaid = 0; IsShowing = false; Current = null; }
+    private static void ResetStatics() { pending = false; idleShownSinceRaid = 0; lastAskerId = null; IsShowing = false; Current = null; }
+
+    /// <summary>
+    /// Id of the unit that made the latest request, close-ups included, or null when there is none
+    /// to avoid. The weighted pick in BuildRequest passes this unit over while anyone else can ask.
+    /// Static so that it carries over a raid.
+    /// </summary>
+    private static string lastAskerId;
 
     /// <summary>次のハブ表示でおねだりを出す番にする。レイドの結果の画面がハブへ戻すときに呼ぶ。</summary>
     public static void MarkRaidReturn() { pending = true; idleShownSinceRaid = 0; }
@@ -261,13 +268,22 @@
         // Close-up scenes only come from raid-return or dev requests.
         Request closeUpRequest = idle ? null : BuildCloseUpRequest(); // ハブにいる間のおねだりは、常にふつうのおねだり
         if (closeUpRequest != null) {
+            lastAskerId = closeUpRequest.Target.Id;
             yield return CloseUpRoutine(closeUpRequest); // 待たせた子にこちらから迫る演出
         } else {
             Request request = BuildRequest();
-            if (request == null) { Debug.Log($"{LogPrefix} 今の手持ちで強化できる子がいないので、おねだりは出しません。"); routine = null; yield break; }
+            if (request == null) {
+                Debug.Log($"{LogPrefix} 今の手持ちで強化できる子がいないので、おねだりは出しません。");
+                // Lets the previous asker back in, so a unit without a talk cannot block every
+                // later pick.
+                lastAskerId = null;
+                routine = null;
+                yield break;
+            }
             // Idle requests are counted against the limit once built, but a dismissal never adds
             // to neglect.
             if (idle) { request.CountsNeglect = false; idleShownSinceRaid++; } // ハブにいる間のおねだりは後回しの回数に入れず、出した回数だけ数える
+            lastAskerId = request.Target.Id;
             yield return Show(request);
         }
         routine = null;
@@ -276,7 +292,8 @@
     /// <summary>
     /// ふつうのおねだりを用意する: 後回しが続いた子がいれば確率を使わずにその子から、
     /// いなければ強化できる子から重み付きで選ぶ(小隊に入っている子は <see cref="HomeLifeData.SquadWeight"/> 倍、
-    /// ハブにいる子は <see cref="HomeLifeData.CastWeight"/> 倍出やすい)。台詞が無ければ null。
+    /// ハブにいる子は <see cref="HomeLifeData.CastWeight"/> 倍出やすい)。直前におねだりした子は、
+    /// ほかに候補がいれば抽選から外す。台詞が無ければ null。
     /// </summary>
     private Request BuildRequest() {
         List<UnitData> roster = life.ForceConfig.BuildOwnedRoster();
@@ -303,14 +320,22 @@
         // w/total. For example, weights 1 then 2 give the first unit 1/3 and the second 2/3, since
         // the second wins when value×3 < 2.
         float total = 0f;
+        UnitData repeat = null; // 直前におねだりした子(ほかに候補がいないときだけ使う)
         foreach (UnitData unitData in roster) {
             if (unitData == null || !TryPickType(unitData, out _)) continue;
             float w = 1f;
             if (SquadService.GetCount(life.ForceConfig, unitData) > 0) w *= life.SquadWeight;
             if (IndexOf(members, unitData) >= 0) w *= life.CastWeight;
+            // The previous asker stays out of the total, so the others keep their relative odds. A
+            // zero weight still means never picked.
+            if (unitData.Id == lastAskerId) {
+                if (w > 0f) repeat = unitData;
+                continue;
+            }
             total += w;
             if (UnityEngine.Random.value * total < w) target = unitData;
         }
+        if (target == null) target = repeat;
         // Null when no owned unit can be upgraded right now.
         if (target == null) return null;
         TryPickType(target, out UpgradeType type);
